The CNSS screen adds up every employee of the selected period, but the payment and declaration slips only take employees who are working and whose contract is not of type Ordre. When a period holds anyone else, the totals on screen cannot be checked against the slips.

Let the user choose to see only the employees who go on the slips, with the lines and all summed figures following that choice, and show how many employees are left out. The state preview should follow the screen and say so in its title. By default nothing changes.

The mismatch comes from two different populations. Refreash_State merges bulletins into CnssLineList, one line per employee, and the column totals are plain sums over that whole collection. The rows for a report go through GetReportCnssModelList, which drops any employee whose contract type is Ordre and, when a situation is passed, drops everyone outside it. The payment slip passes EmployeeSituationEnum.WORKING. So the screen and the slip are built from the same lines but count different people, and nothing on the screen says so.

Take a period with three merged lines: employee A is WORKING on an ordinary contract with 26 days, B is in another situation with 10 days, and C is WORKING on an Ordre contract with 26 days. Today NumberOfDaysTotal is 62, while the payment slip receives a single row, A, with 26 days. With the option on, CnssLineList keeps only A, NumberOfDaysTotal is 26 and HiddenLineCount is 2. With the option off, the total is still 62 and the count is 0.

I want one rule for who belongs on a slip, because a second copy of the condition would sooner or later differ from the first and bring back the very gap I am closing. The condition inside GetReportCnssModelList therefore moves as it stands into a small static helper, IsReportLine, taking the line and the optional situation. The report method calls it with whatever situation it was given, and the refresh calls it with WORKING. The expression is unchanged, so report rows for a given set of lines are the same as before.

The filter goes after the merge loop and before the settings are fetched. At that point each employee has exactly one line, so the count of removed lines is also a count of employees, which would not hold if I filtered raw bulletins. There is no await between the end of the loop and the removal, so the collection is already reduced when the method next gives up control. The totals below need no change, since they already sum CnssLineList. I take a copy with ToList before removing, because removing from an ObservableCollection while enumerating it throws.

An alternative is to leave the lines alone and restrict only the sums. That would put a list of three people above totals for one, which is harder to read than what we have now. Another is to keep the full list in a second field and filter without fetching again. That saves a service call, but the totals are computed inside the refresh, so it would mean pulling the whole calculation apart for one checkbox. Running Refreash_State again is what selecting a period already does, and its version counter already deals with overlapping calls.

The setter has two conditions of its own. Assigning the value it already holds does nothing, so a binding that writes back the same value does not trigger a fetch. If no period is selected yet, the choice is only stored; the first refresh reads it when it filters. Should a fetch fail after the option is switched, the old lines stay on screen with the box in its new position, much as a failed period change behaves today.

Since the reports read CnssLineList, the effect on printing needs thought. The slips do not move: their rows must pass the WORKING condition anyway, and that is the same condition the screen applies. The state preview does move, because it passes no situation. In the example it has two rows today, A and B, with C skipped for its Ordre contract; with the option on it has only A. I think that is right, as a preview opened from this screen should match what the screen shows, but it must not pass for the full state.

So the preview title gets a suffix when lines were left out. I base it on HiddenLineCount rather than on SlipEmployeesOnly, because the count is set together with the lines, whereas the option can already be switched while the lines are still those of the previous refresh. If only Ordre employees were left out, the suffix still appears although the state would have skipped them anyway; the wording remains true in that case.

The view creates the model with new CnssStatsViewModel().Initialize(AppContext.Items), which keeps working, and since the option starts as false it gets the same lines and figures as now. The view still needs a checkbox bound to SlipEmployeesOnly and somewhere to show HiddenLineCount; both raise change notifications, so plain bindings are enough.

A test should use the three employees above and pin the totals and the count with the option off, on, and off again, since the last step proves the lines come back. It should also check that slip rows are identical in both positions, that the state rows go from two to one, and that switching the option before a period is selected starts no fetch.

@@ -3,7 +3,8 @@
  * matching reports. Initialize sets up the commands and starts loading the period list. Setting
  * SelectedExercicePeriod, either during that load or afterwards, runs Refreash_State.
  * Refreash_State fetches the bulletin lines, keeps those whose employee passes IsIntern(), merges
- * them into one line per employee, sums the columns and derives the summary rates and amounts.
+ * them into one line per employee, leaves out the employees absent from the slips when
+ * SlipEmployeesOnly is set, sums the columns and derives the summary rates and amounts.
  * Print reads the merged CnssLineList through GetReportCnssModelList, so the reports carry only
  * what the last completed refresh put there.
  */
@@ -120,6 +121,34 @@
             }
         }
 
+        bool _slipEmployeesOnly;
+        /// <summary>
+        /// When set, the lines and every figure summed from them cover only the employees carried
+        /// by the payment and declaration slips. Off by default, which shows every merged line.
+        /// </summary>
+        public bool SlipEmployeesOnly
+        {
+            get
+            {
+                return _slipEmployeesOnly;
+            }
+            set
+            {
+                if (_slipEmployeesOnly == value) return;
+                _slipEmployeesOnly = value;
+                RaisePropertyChanged();
+                // With no period selected yet the choice is only stored; the first refresh reads it.
+                if (SelectedExercicePeriod != null)
+                    Refreash_State();
+            }
+        }
+
+        int _hiddenLineCount;
+        /// <summary>
+        /// Number of employees the last refresh left out because of SlipEmployeesOnly.
+        /// </summary>
+        public int HiddenLineCount { get { return _hiddenLineCount; } set { _hiddenLineCount = value; RaisePropertyChanged(); } }
+
         public List<CompanyExercicePeriodViewModel> CompanyExercicePeriodList {
             get
             {
@@ -188,12 +217,12 @@
 
             switch (t)
             {
-                // Uses every merged line regardless of employee situation, and copies the period
-                // title onto each row.
+                // Uses every line on screen without asking for a situation, and copies the period
+                // title onto each row. The viewer title tells when employees were left out.
                 case "state":
                     AppContext.Items[nameof(ReportViewerViewModel)] = new ReportViewerViewModel()
                     {
-                        Title = "Aperçu - état CNSS",
+                        Title = HiddenLineCount > 0 ? "Aperçu - état CNSS (employés des bordereaux)" : "Aperçu - état CNSS",
                         EmbeddedResourceName = "States.state_cnss_slip.rdlc",
                         TypeId = System.Guid.Parse("9eb020ae-a1bd-478a-a116-d71a2c6d3754"),
                         ReportDataSourceList = new List<Microsoft.Reporting.WinForms.ReportDataSource>()
@@ -207,8 +236,9 @@
 
                     break;
                 case "cnss_payment_slip":
-                    // Payment and declaration slips take only employees whose situation is WORKING
-                    // and leave Period unset; ReportHelper turns these rows and the period months
+                    // Payment and declaration slips take only employees whose situation is WORKING,
+                    // so their rows are the same whether SlipEmployeesOnly is set or not. They
+                    // leave Period unset; ReportHelper turns these rows and the period months
                     // into a DataTable.
                     var listStats = GetReportCnssModelList(situationId: EmployeeSituationEnum.WORKING);
                     CnssPaymentSlipDataTable data = listStats != null ? await ReportHelper.GetCnssPaymentSlipData(listStats, SelectedExercicePeriod.Months) : null;
@@ -323,11 +353,20 @@
                         CnssLineList.Add(new BulletinCnssViewModel(item));
                     }
                 }
+                // Filtered after the merge, when each employee has a single line, so the number of
+                // removed lines is also the number of employees left out.
+                var mergedCount = CnssLineList.Count;
+                if (SlipEmployeesOnly)
+                {
+                    foreach (var line in CnssLineList.Where(a => !IsReportLine(a, EmployeeSituationEnum.WORKING)).ToList())
+                        CnssLineList.Remove(line);
+                }
+                HiddenLineCount = mergedCount - CnssLineList.Count;
                 // Fetched once and then reused; if the service returns no settings, the value
                 // stays null and is requested again on the next refresh.
                 SettingCnss = SettingCnss ?? (await AppContext.Current.GetSettingCnsssAsync()).FirstOrDefault();
 
-                // Column totals over the merged lines; the salary benefit, employee benefit and
+                // Column totals over the lines kept above; the salary benefit, employee benefit and
                 // AMO employer columns use the ForState values of each line.
                 NumberOfDaysTotal = CnssLineList.Sum(a => a.NumberOfDays);
                 SalaryWithOutCeilingTotal = CnssLineList.Sum(a => a.SalaryWithOutCeiling);
@@ -390,14 +429,23 @@
 
 
         /// <summary>
-        /// Turns the merged lines into report rows. It skips employees whose contract type is Ordre
-        /// and, when situationId is given, keeps only that situation; with no matching lines it
-        /// returns an empty list, not null.
+        /// Tells whether a line goes into a report: the contract type of its employee is not Ordre
+        /// and, when situationId is given, the employee is in that situation.
+        /// </summary>
+        static bool IsReportLine(BulletinCnssViewModel line, EmployeeSituationEnum? situationId)
+        {
+            return line.Employee.ContratTypeId != EmployeeContratTypeEnum.Ordre && (!situationId.HasValue || (line.Employee?.SituationId == situationId));
+        }
+
+        /// <summary>
+        /// Turns the lines on screen into report rows. It skips employees whose contract type is
+        /// Ordre and, when situationId is given, keeps only that situation; with no matching lines
+        /// it returns an empty list, not null.
         /// </summary>
         List<ReportCnssModel> GetReportCnssModelList(string period = null, EmployeeSituationEnum? situationId = null)
         {
             var list = new List<ReportCnssModel>();
-            foreach (var item in CnssLineList.Where(a => a.Employee.ContratTypeId != EmployeeContratTypeEnum.Ordre && (!situationId.HasValue || (a.Employee?.SituationId == situationId))))
+            foreach (var item in CnssLineList.Where(a => IsReportLine(a, situationId)))
             {
                 list.Add(new ReportCnssModel()
                 {
